When a BDS device builds its Ethernet description, it looks up its communication settings and its gateway parent again for almost every value. It also re-checks the gateway parent for null after already having used it. This makes the routing rule through a UDC gateway hard to follow. Simplify the method so that each object is resolved once, with the resulting Ethernet interface unchanged in every case.

GetEthernetInterface fills an EthernetInterface from the device's TCP settings, and it walks Handle.Communication.Tcp from the start for each of the five TCP values. It then calls Handle.GetGatewayParent() twice in the UDC condition and a third time to assign parent. Inside the branch, parent.GetGatewayParent() is called once for the null test and again for the assignment. The actual rule is small: use the UDC parent, or go one level further if the UDC has a gateway parent of its own. The repeated lookups hide that rule.

The inner test parent != null adds nothing. The outer condition has already called IsNotNull() on the gateway parent and read its TypeId, so a null parent cannot reach that point as long as the lookup returns the same handle each time. A reader still has to wonder whether the second test guards against something the first one misses. Holding the handle in one local answers this, because the object that was tested is then the object that is used. I keep IsNotNull() for the direct parent and the plain null comparison for the grandparent, since the two may not be equivalent and this work should not alter either decision.

I resolve Handle.Communication and its Tcp once at the top, and take PCInterface and ExternalIdentifier from the same communication local. The direct parent and the grandparent each get a local as well. I considered two separate return statements, one per routing depth, but that would duplicate the GetEthernetGatewayInterface call. Keeping interfaceName and parent as values that the grandparent case replaces also keeps the existing comment accurate. A loop up the gateway chain would be wrong, because only one extra level is meant to be walked.

Take a device whose PCInterface is "A", below a UDC whose PCInterface is "B", which itself has a gateway parent. Today the method passes "B" and the grandparent to GetEthernetGatewayInterface, after five GetGatewayParent() calls. With the locals it passes the same two arguments after two calls. If the UDC has no gateway parent, both forms pass "A" and the UDC, with four calls today and two afterwards. If the direct parent is missing or is not a UDC, eth is returned as filled from the device's own settings, in both forms.

The one assumption is that Communication, Tcp and GetGatewayParent() return stable objects during a single call. That is probably so, but it is worth checking, since a getter with side effects would now run less often. The signature stays the same, which matters because COM100Device derives from BDSDevice and probably relies on this method. Tests should pin down four arrangements: no gateway parent, a parent that is not a UDC, a UDC alone, and a UDC below another gateway. For the last two they should check the interface name, the handle passed on and ExternalIdentifier, which must always come from the device itself.

@@ -99,29 +99,32 @@
 
         public override EthernetInterface GetEthernetInterface()
         {
+            var communication = Handle.Communication;
+            var tcp = communication.Tcp;
             var eth = new EthernetInterface
             {
                 DeviceName = Handle.Name,
-                HostAddress = Handle.Communication.Tcp.HostAddress,
-                Port = Handle.Communication.Tcp.Port,
-                Gateway = Handle.Communication.Tcp.Gateway.ToString(),
-                SubnetMask = Handle.Communication.Tcp.SubnetMask.ToString(),
-                Protocol = Handle.Communication.Tcp.Protocol
+                HostAddress = tcp.HostAddress,
+                Port = tcp.Port,
+                Gateway = tcp.Gateway.ToString(),
+                SubnetMask = tcp.SubnetMask.ToString(),
+                Protocol = tcp.Protocol
             };
             // With a UDC gateway parent, the connection is routed through it. The PC interface
             // starts as this device's own. If the UDC itself has a gateway parent, the UDC's PC
             // interface and that grandparent are used instead. Only this one extra level is
             // walked.
-            if (Handle.GetGatewayParent().IsNotNull() && (Handle.GetGatewayParent().TypeId == TypeId.UDC))
-            {
-                string interfaceName = Handle.Communication.PCInterface;
-                IProjectItemHandle parent = Handle.GetGatewayParent();
-                if (parent != null && parent.GetGatewayParent() != null)
+            IProjectItemHandle parent = Handle.GetGatewayParent();
+            if (parent.IsNotNull() && (parent.TypeId == TypeId.UDC))
+            {
+                string interfaceName = communication.PCInterface;
+                IProjectItemHandle grandparent = parent.GetGatewayParent();
+                if (grandparent != null)
                 {
                     interfaceName = parent.Communication.PCInterface;
-                    parent = parent.GetGatewayParent();
-                }
-                eth.ExternalIdentifier = Handle.Communication.ExternalIdentifier;
+                    parent = grandparent;
+                }
+                eth.ExternalIdentifier = communication.ExternalIdentifier;
                 return GetEthernetGatewayInterface(eth, interfaceName, parent);
             }
             return eth;
